The reimbursable expenses report offers only two layouts: every job broken down by card, or all expenses merged into one job group and one card group. Someone who wants a single total per job cannot get it. Add an opt-in setting, stored with the other report parameters, that keeps the job groups but merges each job's cards. It should be off by default, give way to full consolidation, and count as an active filter.

ResetGrouping decides the layout from one boolean. When isConsolidated is true, a row's job grouping gets id -1 with empty identifier and name, and its card grouping gets id -1 with an empty name. When it is false, both groupings are filled from the row itself. The job level and the card level therefore always move together, and the useful middle case, one group per job with no card breakdown, cannot be expressed.

I want a second boolean, IsConsolidatedByJob, read and written through the report parameters exactly as IsConsolidated is, with false as its default. Turning IsConsolidated into a three-way value would be tidier on paper, but the filter ribbon assigns true and false to it and the report view tests it as a boolean, so its type and meaning have to stay. Inside ResetGrouping I separate the two decisions: the job grouping depends on isConsolidated alone, while the card grouping is merged when either flag is set. That avoids a third branch repeating the job assignments, and it makes full consolidation win naturally when both flags are on.

Take two rows of job 12, one with card 5 and one with card 7. Today, with IsConsolidated false, they get job and card ids (12, 5) and (12, 7); with it true, both get (-1, -1). With only the new flag on, both become (12, -1) with an empty card name, while the job identifier and name still come from the row. With the new flag off, the results are the same as today for either value of IsConsolidated.

Rows lacking ids need a thought. A row with no JobID already falls back to -1 and keeps doing so, so under the new setting all such rows share one job group and one card group. A row with no CardID already gets card id -1 but takes its name from JobCardName; under the new setting that name is emptied as well, so it cannot differ from its neighbours in the merged group. HasFilters also has to include the new flag, because it already treats consolidation as an active filter although no rows are removed, and the per-job form is the same kind of departure from the default layout.

A test should pin the four flag combinations over two jobs with two cards each, plus a row with null ids, and check that HasFilters is true when only the new flag is set and the base reports no filters. The view handles group header drill-down only while IsConsolidated is false, so headers stay active in the per-job layout; whether a card header with id -1 is handled sensibly there still has to be checked, though rows without a card probably produce that id already. A ribbon control for the setting is separate work; until then, callers set the property or the parameter.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Keeps one group per job but merges the cards inside it. Defaults to false and has no
+        /// further effect while IsConsolidated is set, since that merges the cards as well.
+        /// </summary>
+        public bool IsConsolidatedByJob
+        {
+            get { return GetReportParameter("IsConsolidatedByJob", false); }
+            set { SetReportParameter("IsConsolidatedByJob", value); }
+        }
+
+        /// <summary>
         /// Null means no job selection has been stored.
         /// </summary>
         public IEnumerable<int> SelectedJobs
@@ -91,8 +101,8 @@
 
             var data = RFDataViewModelFactory.GetJobReimbursableExpenses();
             // Grouping is rewritten after the fetch so the rows match the current consolidation
-            // flag before they are wrapped.
-            ResetGrouping(data, IsConsolidated);
+            // flags before they are wrapped.
+            ResetGrouping(data, IsConsolidated, IsConsolidatedByJob);
             return new ObservableCollection<RFJobReimbursableExpensesDataModel>(data);
         }
 
@@ -156,18 +166,19 @@
         #region Override of ReportDataViewModel
 
         /// <summary>
-        /// Consolidation counts as an active filter even though it changes grouping rather than
-        /// which rows appear.
-        /// </summary>
-        public override bool HasFilters => base.HasFilters || IsConsolidated;
+        /// Either form of consolidation counts as an active filter even though it changes grouping
+        /// rather than which rows appear.
+        /// </summary>
+        public override bool HasFilters => base.HasFilters || IsConsolidated || IsConsolidatedByJob;
 
         #endregion Override of ReportDataViewModel
 
         /// <summary>
         /// When consolidated, every row gets job id -1, card id -1 and empty names, so all expenses
-        /// fall into a single job group and a single card group.
-        /// </summary>
-        private void ResetGrouping(IEnumerable list, bool isConsolidated)
+        /// fall into a single job group and a single card group. When consolidated by job only, the
+        /// job group stays and just the card id and name are blanked.
+        /// </summary>
+        private void ResetGrouping(IEnumerable list, bool isConsolidated, bool isConsolidatedByJob)
         {
             foreach (RFJobReimbursableExpensesDataModel expense in list)
             {
@@ -176,8 +187,6 @@
                     expense.JobReimbursableExpensesJobGroupingDataModel.JobId = -1;
                     expense.JobReimbursableExpensesJobGroupingDataModel.JobIdentifier = string.Empty;
                     expense.JobReimbursableExpensesJobGroupingDataModel.JobName = string.Empty;
-                    expense.JobReimbursableExpensesCardGroupingDataModel.CardId = -1;
-                    expense.JobReimbursableExpensesCardGroupingDataModel.CardName = string.Empty;
                 }
                 else
                 {
@@ -186,6 +195,15 @@
                     expense.JobReimbursableExpensesJobGroupingDataModel.JobId = expense.JobID.GetValueOrDefault(-1);
                     expense.JobReimbursableExpensesJobGroupingDataModel.JobIdentifier = expense.JobIdentifier;
                     expense.JobReimbursableExpensesJobGroupingDataModel.JobName = expense.JobName;
+                }
+
+                if (isConsolidated || isConsolidatedByJob)
+                {
+                    expense.JobReimbursableExpensesCardGroupingDataModel.CardId = -1;
+                    expense.JobReimbursableExpensesCardGroupingDataModel.CardName = string.Empty;
+                }
+                else
+                {
                     expense.JobReimbursableExpensesCardGroupingDataModel.CardId = expense.CardID.GetValueOrDefault(-1);
                     expense.JobReimbursableExpensesCardGroupingDataModel.CardName = expense.JobCardName;
                 }
